Debug commands ignore what their C# signatures say about optional arguments. A command method with default values, or one ending in a params array, still demands exactly one string per declared parameter, so people at the console must retype defaults and cannot pass a list of values at all.

Let string arguments follow the signature: trailing arguments with defaults may be left out, and a params array takes any number of values, including none. Validation and string invocation must agree on this. Count errors should state the range accepted. Commands with fixed signatures, and direct invocation with ready-made values, must behave as they do now.

The count check is the root of this. Both Validate and InvokeStrings compare the number of received strings with m_aParameterDescriptors.Length and refuse anything that differs. That length is the number of declared parameters, so the check has no notion of a parameter the caller may omit, nor of one that absorbs several values. The constructor reads each ParameterInfo only to build a ParameterDescriptor, and nothing there records whether a default exists.

Take a command method Spawn(string name, int count = 1). Called with the single string "crate", Validate currently returns false with "Wrong number of parameters. Received 1 expected 2", and InvokeStrings throws with the matching text for a command. Under the new rules the required count is 1, one string is accepted, and the method receives "crate" and 1. Passing "crate" and "5" still converts both strings and uses no default.

The second case is Sum(params int[] values) with "1", "2" and "3". Today that is a count error, received 3 expected 1. Passing one string gets past the count, but the conversion is then asked for the descriptor's ActualType, which is probably the array type, and a helper named for primitives probably rejects that. With the change each string is converted to int and the method gets an array of three. With no strings at all it gets an empty array, which is what a C# caller would get.

I want the facts about the signature settled once, in the constructor, because it already walks the parameters there. Three things are enough: the default values by position, the number of arguments that must be present, and the element type of a params array, or null if there is none. Asking the descriptor for this would be tidier in one sense, but ParameterDescriptor is a separate type, and this class already holds the ParameterInfo at the right moment.

The required count is the position after the last parameter that cannot be omitted, not simply a tally of parameters without defaults. In ordinary C# the two agree, since optional parameters come last. Attributes can mark an earlier parameter optional, though, and because strings are matched by position, an optional parameter followed by a required one cannot really be skipped. Setting m_iNumRequiredParams to i + 1 each time a required parameter is met handles that without a special case.

Reading the default needs some care. A parameter can be marked optional without carrying any value, in which case reflection answers with Missing or DBNull. I treat that as required, since there is nothing sensible to supply. There is also a runtime quirk where DefaultValue throws a FormatException for a DateTime whose default is default(DateTime). The constructor must not start failing for a method it accepts now, so I catch that one exception and keep null, which reflection turns into the zeroed value when it makes the call.

An alternative is to put Type.Missing in the gaps and let the reflection call fill them. That defers the question of whether a default exists until the call itself, where exceptions are only logged and null comes back. Validate would then approve a call that cannot work. Knowing the defaults up front lets validation and invocation give the same answer, so I prefer it.

The conversion loops need to know which type and which name belong to the string at a given position. For a fixed parameter that is still the descriptor's ActualType and Name. From the params position onwards the type is the array's element type and the name is that of the last descriptor, however many strings follow. Sum with "1" and "x" therefore reports parameter 'values' and the string 'x', with Int32 as the expected type in Validate. The wording of the conversion messages stays, including its existing spelling, because only the values fed into it change.

Once converted, the values have to become one object per declared parameter, since Invoke checks the count and passes the array to reflection. I start from a copy of the defaults, overwrite the positions that were supplied, and pack any remainder into a typed array. The copy matters: a reflected call can write back into its argument array for ref parameters, and sharing the stored defaults would let one call alter the next. The typed array matters too, because an object[] does not fit an int[] parameter.

The early return for zero strings is an easy place to go wrong. It currently passes null to Invoke, which is right for a method with no parameters but would fail the count there for a method whose parameters are all optional. It now goes through the same assembly step with an empty list. A method with no parameters then gets an empty array instead of null, and that is equivalent for a reflected call.

For count errors, a single number would be misleading once a range is valid. Spawn with no strings now reports expected "1 to 2", and a method needing one value before its params array reports "at least 1". When nothing is optional the description is just the parameter count, so fixed commands keep their exact text. A method whose only parameter is a params array can never fail on count.

I leave Invoke strict on purpose. It takes values that already have the right types, including a ready-made array for a params parameter, and if it also packed loose values it would have to guess whether a lone array is the whole argument or one element. Keeping defaults to the string path avoids that, and the comment on Invoke should say so. The construction in CommandStore, which passes an attribute and a method info, needs no change because the constructor signature is the same.

Two things outside this class still have to be checked. One is that TypeHelper returns a value boxed as the requested type, enums included, since storing into a typed array is stricter than passing an argument. It probably does, given how its result is used. The other is whether any console front end checks the argument count itself before calling here. If it does, it would go on refusing short calls until it relies on Validate.

Tests should pin down Spawn with zero, one, two and three strings, checking that Validate and InvokeStrings agree each time and that the count text names the range. For params they should cover none, one and several values, a fixed parameter in front, and one bad value among good ones. A ref parameter with a default, called twice, would guard the copying of defaults. A plain two-parameter command with one string should still report expected 2.

@@ -2,7 +2,9 @@
  * Wraps a reflected method as a debug command that can be invoked. The constructor records a
  * ParameterDescriptor for each parameter. Validate checks a string argument list without calling
  * anything, while InvokeStrings converts the strings to the parameter types through TypeHelper and
- * passes them to Invoke, which checks the count and runs the method by reflection. Conversion
+ * passes them to Invoke, which checks the count and runs the method by reflection. Strings for
+ * trailing parameters with default values may be left out, and a params array takes any number of
+ * strings; both are resolved before Invoke is reached. Conversion
  * failures surface as CommandMethodInvokeException, but exceptions raised by the called method are
  * only logged.
  */
@@ -28,6 +30,12 @@
     {
         MethodInfo m_method;
         ParameterDescriptor[] m_aParameterDescriptors;
+        // One entry per parameter, null where the parameter has no default value.
+        object[] m_aDefaultValues;
+        // Number of leading arguments that can not be left out.
+        int m_iNumRequiredParams;
+        // Element type of a trailing params array, null when the method has none.
+        Type m_variadicElementType;
 
         public CommandMethod(CommandAttribute commandAttribute, MethodInfo method)
             : base(commandAttribute)
@@ -40,10 +48,18 @@
  
             var parameters = method.GetParameters();
             m_aParameterDescriptors = new ParameterDescriptor[parameters.Length];
+            m_aDefaultValues = new object[parameters.Length];
             for(int i = 0; i < parameters.Length; i++)
             {
                 ParameterInfo info = parameters[i];
                 m_aParameterDescriptors[i] = new ParameterDescriptor(info);
+
+                // Strings are matched by position, so everything up to the last parameter without
+                // a default is required.
+                if(info.IsDefined(typeof(ParamArrayAttribute), false))
+                    m_variadicElementType = info.ParameterType.GetElementType();
+                else if(TryGetDefaultValue(info, out m_aDefaultValues[i]) == false)
+                    m_iNumRequiredParams = i + 1;
             }
         }
 
@@ -58,7 +74,8 @@
         #region Public Functions
 
         /// <summary>
-        /// Returns true, with strError null, when the count matches and each string converts. A
+        /// Returns true, with strError null, when the method accepts the count, allowing for
+        /// default values and a params array, and each string converts. A
         /// count mismatch reports only the count; otherwise every failing parameter is reported, so
         /// two bad values yield two lines of error text.
         /// </summary>
@@ -67,9 +84,9 @@
             strError = null;
             int iNumReceivedParams = aParameters == null ? 0 : aParameters.Length;
 
-            if (iNumReceivedParams != m_aParameterDescriptors.Length)
-            {
-                strError = string.Format("Wrong number of parameters. Received {0} expected {1}", iNumReceivedParams, m_aParameterDescriptors.Length);
+            if (AcceptsArgumentCount(iNumReceivedParams) == false)
+            {
+                strError = string.Format("Wrong number of parameters. Received {0} expected {1}", iNumReceivedParams, DescribeExpectedCount());
                 return false;
             }
 
@@ -78,14 +95,14 @@
             {
                 for(int i = 0; i < aParameters.Length; i++)
                 {
-                    if (TypeHelper.ValidateStringCanConvertToPrimitive(m_aParameterDescriptors[i].ActualType, aParameters[i]) == false)
+                    if (TypeHelper.ValidateStringCanConvertToPrimitive(GetArgumentType(i), aParameters[i]) == false)
                     {
                         // Only failures after the first get a newline in front, so the text has no
                         // leading line break.
                         if(valuesValid == false)
                             strError += "\n";
             
-                        strError += string.Format("Parameter '{0}' failed to convert from string '{1}'. Exepected type is {2}", m_aParameterDescriptors[i].Name, aParameters[i], m_aParameterDescriptors[i].ActualType.Name);
+                        strError += string.Format("Parameter '{0}' failed to convert from string '{1}'. Exepected type is {2}", GetArgumentName(i), aParameters[i], GetArgumentType(i).Name);
                         valuesValid = false;
                     }
                 }
@@ -98,13 +115,13 @@
         {
             int iNumReceivedParams = aParameters == null ? 0 : aParameters.Length;
 
-            if (iNumReceivedParams != m_aParameterDescriptors.Length)
-            {
-                throw new CommandMethodInvokeException(string.Format("Wrong number of parameters for Command. Received {0} expected {1}", iNumReceivedParams, m_aParameterDescriptors.Length));
+            if (AcceptsArgumentCount(iNumReceivedParams) == false)
+            {
+                throw new CommandMethodInvokeException(string.Format("Wrong number of parameters for Command. Received {0} expected {1}", iNumReceivedParams, DescribeExpectedCount()));
             }
 
             if (iNumReceivedParams == 0)
-                return Invoke(invoker, null);
+                return Invoke(invoker, BuildArguments(new List<object>()));
             
             bool valuesValid = true;
             List<object> actualValues = new List<object>();
@@ -115,19 +132,19 @@
             for(int i = 0; i < aParameters.Length; i++)
             {   
                 object actualValue = null;
-                if (TypeHelper.TryConvertStringToPrimitive(out actualValue, m_aParameterDescriptors[i].ActualType, aParameters[i]))
+                if (TypeHelper.TryConvertStringToPrimitive(out actualValue, GetArgumentType(i), aParameters[i]))
                 {
                     actualValues.Add(actualValue);
                 }
                 else
                 {
-                    strErrors += string.Format("Parameter '{0}' failed to convert from string '{1}'\n", m_aParameterDescriptors[i].Name, aParameters[i]);
+                    strErrors += string.Format("Parameter '{0}' failed to convert from string '{1}'\n", GetArgumentName(i), aParameters[i]);
                     valuesValid = false;
                 }
             }
             
             if(valuesValid)
-                return Invoke(invoker, actualValues.ToArray());
+                return Invoke(invoker, BuildArguments(actualValues));
             
             throw new CommandMethodInvokeException(strErrors);
         }
@@ -135,7 +152,8 @@
         /// <summary>
         /// invoker is the target object for instance methods, and aParameters must already hold
         /// values of the right types. Any exception from the call is logged and null is returned,
-        /// so a null result can mean a null value, a void method or a failure.
+        /// so a null result can mean a null value, a void method or a failure. Every parameter
+        /// needs a value here: defaults and params arrays are only resolved by InvokeStrings.
         /// </summary>
         public object Invoke(object invoker, object[] aParameters)
         {
@@ -155,6 +173,93 @@
                 Lanmefen.Logging.Logger.LogError(LogGroups.Lanmefen, e.Message);
             }
             return null;             
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        static bool TryGetDefaultValue(ParameterInfo info, out object value)
+        {
+            value = null;
+            if(info.IsOptional == false)
+                return false;
+
+            try
+            {
+                value = info.DefaultValue;
+            }
+            catch(FormatException)
+            {
+                // Some runtimes throw for a DateTime declared with default(DateTime). Reflection
+                // turns the null into the zeroed value when the method is called.
+                return true;
+            }
+
+            // Marked as optional, but without a value to use.
+            if(value is DBNull || value is Missing)
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        bool AcceptsArgumentCount(int iCount)
+        {
+            if(iCount < m_iNumRequiredParams)
+                return false;
+
+            return m_variadicElementType != null || iCount <= m_aParameterDescriptors.Length;
+        }
+
+        string DescribeExpectedCount()
+        {
+            if(m_variadicElementType != null)
+                return string.Format("at least {0}", m_iNumRequiredParams);
+
+            if(m_iNumRequiredParams != m_aParameterDescriptors.Length)
+                return string.Format("{0} to {1}", m_iNumRequiredParams, m_aParameterDescriptors.Length);
+
+            return m_aParameterDescriptors.Length.ToString();
+        }
+
+        Type GetArgumentType(int iArgument)
+        {
+            if(m_variadicElementType != null && iArgument >= m_aParameterDescriptors.Length - 1)
+                return m_variadicElementType;
+
+            return m_aParameterDescriptors[iArgument].ActualType;
+        }
+
+        string GetArgumentName(int iArgument)
+        {
+            // Arguments past the end all belong to the params array, which is the last parameter.
+            return m_aParameterDescriptors[Math.Min(iArgument, m_aParameterDescriptors.Length - 1)].Name;
+        }
+
+        /// <summary>
+        /// Lays converted values out as one object per declared parameter, with defaults for those
+        /// left out and the surplus packed into the params array.
+        /// </summary>
+        object[] BuildArguments(List<object> values)
+        {
+            // Copied because a reflected call writes ref parameters back into its argument array.
+            object[] aArguments = (object[])m_aDefaultValues.Clone();
+            int iNumFixed = m_variadicElementType == null ? aArguments.Length : aArguments.Length - 1;
+
+            for(int i = 0; i < values.Count && i < iNumFixed; i++)
+                aArguments[i] = values[i];
+
+            if(m_variadicElementType != null)
+            {
+                Array aExtra = Array.CreateInstance(m_variadicElementType, Math.Max(0, values.Count - iNumFixed));
+                for(int i = 0; i < aExtra.Length; i++)
+                    aExtra.SetValue(values[iNumFixed + i], i);
+
+                aArguments[iNumFixed] = aExtra;
+            }
+            return aArguments;
         }
 
         #endregion
